The player info panel is reused as the player opens one profile after another, but it keeps state from whoever it showed before. After looking at a friend and then at a non-friend, the add button is invisible and the unfriend button is still shown. After unfriending someone and then opening another friend, the unfriend button stays shrunk away. A slow avatar download for the previous player can also replace the current player's picture. Each time the panel loads a player, it should show only that player's avatar and the correct buttons.

The panel has one job: show a single player and offer the right action, add or unfriend. The controller holds one `friendInfo` and calls `LoadInfo` on it for every player, so the same panel instance shows many players in turn. `LoadInfo` does not start from a clean state. It only changes the parts that the current player's branch touches and assumes everything else is still at its prefab default.

Here is the friend branch. It activates `btnUnfriend` and sets `btnAddFriend.transform.localScale` to zero. The non-friend branch only calls `SetActive(true)` on `btnAddFriend`. It does not restore that button's scale and does not deactivate `btnUnfriend`. `OnTouchUnfriend` tweens `btnUnfriend` down to zero and then deactivates it, and nothing ever scales it back up. `OnTouchAddFriend` deactivates `btnAddFriend`. Each of these leaves the panel in a state the next `LoadInfo` does not undo.

Two sequences show the problem. First, open friend A and then non-friend B. Under the present lines, B's panel has `btnAddFriend` active but at scale zero, left over from A, so it cannot be seen. `btnUnfriend` is still active at full size. The player sees "unfriend" for someone who is not a friend, and tapping it does nothing because `IsFriend` is false. Second, open friend A, tap unfriend, and then open friend C. `btnUnfriend` becomes active again but keeps scale zero from the tween, and `btnAddFriend` is set to zero, so C's panel shows no button at all.

Tweens and the coroutine add a timing problem. If the player taps unfriend and switches to another player within 0.2 seconds, the `OnComplete` callback still runs afterwards. It deactivates the unfriend button and grows the add button on the new player's panel. `LoadAvatarFromUrl` is started with `StartCoroutine` and never stopped, so two downloads can be in flight at once. Whichever finishes last sets `imgAvatar.sprite`, even if it belongs to the earlier player. The tick has a smaller version of the same issue: `LoadInfo` starts a shrink tween, and an add tap inside that window starts a grow tween on the same transform, so the two tweens compete.

My fix is to make `LoadInfo` reset everything it relies on before it applies the new player. I keep the `Coroutine` returned by `StartCoroutine` and stop it before starting a new download. I call `DOKill` on the tick and on both button transforms. `DOKill` without completion does not fire `OnComplete`, so a pending unfriend callback is dropped together with its tween. Then each branch sets both buttons explicitly. For a friend, the unfriend button is active at its normal scale and the add button is scaled to zero. For a non-friend, the unfriend button is inactive and the add button is active at its normal scale.

I also considered simply deactivating the add button for friends. The doc comment says the add button is hidden by scaling it rather than deactivating it, probably so a layout around it does not shift. I keep that approach and the comment stays true; I only extend it to say that leftover state is reset first.

The remaining question is what "normal scale" means. `OnTouchUnfriend` brings the add button back at 0.7, which suggests the prefab uses that scale. The unfriend button's designed scale does not appear anywhere in the code. Rather than hard-code guesses, I capture both buttons' `localScale` in `Awake` and restore those values. The panel has to be active for `LoadInfo` to start its coroutine at all, so `Awake` has already run by the first call. I leave the 0.7 in `OnTouchUnfriend` unchanged, because changing it is not part of this fix.

In the tap handlers, the only change is to kill tweens before starting new ones. `OnTouchAddFriend` kills the tick's tweens before growing it. `OnTouchUnfriend` kills the tick's and the unfriend button's tweens before shrinking them. The friend-list writes, the `isGetAllFriendDone` reset and the analytics calls stay exactly as they are. When the avatar coroutine finishes, it clears its stored handle, so a later `LoadInfo` does not try to stop a routine that has already ended.

With the new lines, the two sequences behave as intended. In the first, B's panel shows the add button at the captured scale and the unfriend button is inactive. In the second, C's panel shows the unfriend button at the captured scale, the add button is at zero, and nothing from A's tween fires later.

A test should pin down several cases. Loading a friend and then a non-friend must give a visible add button and an inactive unfriend button. Unfriending and then loading another friend must give a visible unfriend button. Reloading within the 0.2 second tween window must not let the old `OnComplete` change the new panel. When two loads happen back to back, only the second avatar URL may end up in `imgAvatar`.

@@ -24,23 +24,45 @@
 
     public GameObject friendTick;
 
+    private Vector3 addFriendScale;
+    private Vector3 unfriendScale;
+    private Coroutine avatarRoutine;
+
     /// <summary>
     /// For a friend, the add button is hidden by scaling it to zero rather than by deactivating it.
-    /// The tick always starts shrunk.
+    /// The tick always starts shrunk. The panel is reused for different players, so whatever the
+    /// previous player left behind (running tweens, a pending avatar download, button state) is reset first.
     /// </summary>
     public void LoadInfo(FriendData friendData) {
         this.friendData = friendData;
         this.txtName.text = friendData.displayName;
         this.txtLevel.text = friendData.level.ToString();
         this.txtTotalRating.text = friendData.totalRating.ToString();
-        StartCoroutine(this.LoadAvatarFromUrl(friendData.avatarUrl));
+        if (this.avatarRoutine != null) {
+            StopCoroutine(this.avatarRoutine);
+        }
+        this.avatarRoutine = StartCoroutine(this.LoadAvatarFromUrl(friendData.avatarUrl));
+        this.friendTick.transform.DOKill();
+        this.btnAddFriend.transform.DOKill();
+        this.btnUnfriend.transform.DOKill();
         this.friendTick.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
         if (this.IsFriend == true) {
             this.btnUnfriend.gameObject.SetActive(true);
+            this.btnUnfriend.transform.localScale = this.unfriendScale;
             this.btnAddFriend.transform.localScale = Vector2.zero;
         }else{
+            this.btnUnfriend.gameObject.SetActive(false);
             this.btnAddFriend.gameObject.SetActive(true);
+            this.btnAddFriend.transform.localScale = this.addFriendScale;
         }
+    }
+
+    /// <summary>
+    /// Remembers the buttons' designed scales so LoadInfo can restore them after tweens changed them.
+    /// </summary>
+    private void Awake() {
+        this.addFriendScale = this.btnAddFriend.transform.localScale;
+        this.unfriendScale = this.btnUnfriend.transform.localScale;
     }
 
     /// <summary>
@@ -64,12 +86,14 @@
          yield return www;
          // The sprite covers the whole texture, with its pivot at the bottom-left corner.
          this.imgAvatar.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0));
+         this.avatarRoutine = null;
     }
 
     public void OnTouchAddFriend() {
         if (!this.IsFriend) {
             PlayerDataManager.Instance.Current.listFriendId.Add(this.friendData.getSocialId);
             this.btnAddFriend.gameObject.SetActive(false);
+            this.friendTick.transform.DOKill();
             this.friendTick.transform.DOScale(1, 0.2f);
             // Clears the flag that PanelFriendController._ReloadFriend waits on.
             Singleton<FirebaseManager>.Instance.isGetAllFriendDone = false;
@@ -83,6 +107,8 @@
     public void OnTouchUnfriend() {
         if (this.IsFriend) {
             PlayerDataManager.Instance.Current.listFriendId.Remove(this.friendData.getSocialId);
+            this.friendTick.transform.DOKill();
+            this.btnUnfriend.transform.DOKill();
             this.friendTick.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
             this.btnUnfriend.transform.DOScale(0, 0.2f)
                 .OnComplete(() =>{
